The manager for these link records can fetch one record by its "InstanceId" or return the whole list, but it cannot answer the question the record exists for: which contracts or organisms go with a given activity period, and the reverse. A report holding only one of those identifiers must load everything and filter it itself.

Let report data sources select link records by activity period, by contract or organism, or by both together. An empty identifier must match nothing, so records with an unset end never appear by accident. Existing selections must keep working as they do.

This record has one purpose: it ties a contract or organism to an activity period, and it carries two Guid properties for that, IdDADSUSalariePeriodeActivite and IdDADSUSalarieContratOrganisme. The manager's selection methods make no use of either. Select takes a dictionary and hands it to base.Select, the header says records are fetched by the "InstanceId" key, and SelectObjects takes no argument at all and casts every item of the base list.

So a data source that knows a period's identifier but not the link's own InstanceId has only the complete list to work from. The filtering then falls to whatever consumes it, and each consumer has to decide for itself what an unset identifier means. That is the gap I want to close, on the manager, because its methods already carry DataObjectMethod and that is where a report designer looks for a selection.

There is a route from the other side. The binding objects for the contract and for the activity period each expose a link property over these records. That works once the parent object is loaded, but it does not help a data source that is handed a bare identifier as a parameter, and it does not answer the question about both ends at once.

I considered teaching the dictionary-based selection to accept the two identifiers as alternative keys. I reject that because code that passes a dictionary without "InstanceId" may rely on getting nothing back, perhaps to decide that a record still has to be created. Changing what that dictionary means would be a quiet change of behaviour. Separate methods with typed Guid parameters leave it alone, and they are also easier to bind, since each parameter says what it expects.

I also considered asking the declaration manager for a filtered query. That would probably be cheaper on a large set, but the only calls I know it answers for these records are the lookup by primary key and the creation, and I do not want to rest this on a query I would be guessing at. Filtering the result of SelectObjects uses something this class already offers. The cost is that the full list is read each time, which is what a caller filtering by hand pays today. If a dedicated query turns out to exist, the bodies can move to it without touching the signatures.

The comparison itself belongs on the binding object, next to each identifier. I give it two small internal methods, IsLinkedToPeriodeActivite and IsLinkedToContratOrganisme, and the manager's three selections are built only from those. Keeping them internal means the binding object gains no new public surface, and having one test per end means the combined selection cannot drift away from the single ones.

The delicate value is Guid.Empty. The getters return it when no business object is attached, and a record whose end was never filled in probably holds it too. A plain equality test would therefore treat an empty argument as a match for every incomplete record. An empty argument is easy to produce, for instance from a master row with no business object behind it, and the report would then print unrelated dangling links under that row. Each test therefore first requires the argument to be different from Guid.Empty. That one condition also covers a wrapper with nothing attached, because its getter yields Guid.Empty and no non-empty argument can equal it, so I need no separate null check.

Take three records: the first joins period P1 to contract C1, the second P1 to C2, the third P2 to C1. Under the present lines, a source that knows only P1 calls SelectObjects and receives all three. With the new method for the period it receives the first and second, in the order SelectObjects gave them, since FindAll preserves order. Asking by contract C1 gives the first and third. Asking for P2 together with C1 gives the third record, and P2 together with C2 gives null.

Now add a fourth record whose period is Guid.Empty and whose contract is C2. Selecting by period with Guid.Empty returns an empty list, not that record. Selecting by contract C2 returns the second and the fourth, which is right: the fourth really is attached to C2, and only its other end is missing. The combined selection with Guid.Empty and C2 gives null, because both tests must hold and the first cannot.

The two single-end selections return a list, which is empty and never null when nothing matches, so a bound grid needs no special case. The combined one returns a single binding object or null, the same shape as Select. Nothing in these lines guarantees that a pair is joined only once, so I have to say what happens with duplicates: Find returns the first in list order, and the comment states it. A caller who cares about duplicates can take the list for one end and look through it.

On the attribute, Select with no qualifier and SelectObjects are both already marked as default selections with true. I pass false on the three new methods so that they are offered as choices and do not compete with the defaults. I also give them names of their own instead of overloading SelectObjects, so that a data source configured by method name keeps resolving to the method it resolves to now.

Two comments need to follow. The file header describes fetching by "InstanceId" only, which would be incomplete, so it gains a sentence on the link identifiers and on Guid.Empty. The summary of the manager class, which is in French, gets a line in the same language saying that records can be reached from either end or from both. The setters and the cast in SelectObjects keep their text and their behaviour.

Tests should pin down the four-record example above: both lists with their order, the combined hit, the combined miss returning null, and an unknown identifier giving an empty list. The Guid.Empty cases deserve their own assertions on all three methods, with an incomplete record present in the data, because without that record a plain equality test would pass as well. A further test on a binding object with nothing attached should show that both link tests answer false for Guid.Empty and for an ordinary identifier.

One thing still has to be checked outside this class: that the base list really covers every link record a report may ask for and is not already narrowed by some context. The new selections see exactly what SelectObjects returns and no more, so any restriction there applies to them too. That seems to me the right behaviour anyway, since a filtered view should never show a record that the full list hides.

@@ -5,6 +5,9 @@
  * an empty link, while setters write straight to the business object. Records are fetched by the
  * "InstanceId" key and created through PaieMainManager.DeclarationDADSUManager, both from the
  * binding object and from the manager class that its UbiDataBindingManagerType attribute names.
+ * The manager class also selects records by the identifiers they link: by activity period, by
+ * contract or organism, or by both. Guid.Empty never matches in those selections, so a record
+ * with an unset end is not returned for an empty identifier.
  */
 using System;
 using System.Collections;
@@ -63,6 +66,19 @@
         }
 
         /// <summary>
+        /// Tells whether this record is attached to the given activity period. Guid.Empty stands
+        /// for "no period" and never matches.
+        /// </summary>
+        /// <param name="idPeriodeActivite">Identifiant de la période d'activité recherchée.</param>
+        internal bool IsLinkedToPeriodeActivite(Guid idPeriodeActivite)
+        {
+            // The getter returns Guid.Empty when no business object is attached, so refusing
+            // Guid.Empty here also rules out an empty wrapper.
+            return idPeriodeActivite != Guid.Empty
+                && IdDADSUSalariePeriodeActivite == idPeriodeActivite;
+        }
+
+        /// <summary>
         /// Spécifie l'identifiant du contrat ou de l'organisme associé à la déclaration DADS-U.
         /// </summary>
         public Guid IdDADSUSalarieContratOrganisme
@@ -76,6 +92,17 @@
             {
                 DADSUSalarieContratOrganismePeriodeInstance.IdDADSUSalarieContratOrganisme = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this record is attached to the given contract or organism, with the same
+        /// rule for Guid.Empty as IsLinkedToPeriodeActivite.
+        /// </summary>
+        /// <param name="idContratOrganisme">Identifiant du contrat ou de l'organisme recherché.</param>
+        internal bool IsLinkedToContratOrganisme(Guid idContratOrganisme)
+        {
+            return idContratOrganisme != Guid.Empty
+                && IdDADSUSalarieContratOrganisme == idContratOrganisme;
         }
 
         /// <summary>
@@ -185,6 +212,8 @@
 
     /// <summary>
     /// Classe manager du binding object DADSUSalarieContratOrganismePeriode.
+    /// Permet aussi de sélectionner les enregistrements à partir de la période d'activité, du
+    /// contrat ou de l'organisme, ou des deux à la fois.
     /// </summary>
     public class DADSUSalarieContratOrganismePeriodeBindingManager : PaieDataBindingManager
     {
@@ -233,11 +262,57 @@
                     item => (DADSUSalarieContratOrganismePeriodeBindingObject) item);
         }
 
+        /// <summary>
+        /// Lists the records attached to one activity period, in the order of SelectObjects. An
+        /// unknown identifier or Guid.Empty gives an empty list, never null.
+        /// </summary>
+        /// <param name="idDADSUSalariePeriodeActivite">Identifiant de la période d'activité.</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DADSUSalarieContratOrganismePeriodeBindingObject> SelectObjectsByPeriodeActivite(
+            Guid idDADSUSalariePeriodeActivite)
+        {
+            // The filter runs in memory over the full list, so it sees exactly the records that
+            // SelectObjects returns.
+            return SelectObjects().FindAll(
+                item => item.IsLinkedToPeriodeActivite(idDADSUSalariePeriodeActivite));
+        }
+
+        /// <summary>
+        /// Lists the records attached to one contract or organism, in the order of SelectObjects.
+        /// An unknown identifier or Guid.Empty gives an empty list, never null.
+        /// </summary>
+        /// <param name="idDADSUSalarieContratOrganisme">Identifiant du contrat ou de l'organisme.</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DADSUSalarieContratOrganismePeriodeBindingObject> SelectObjectsByContratOrganisme(
+            Guid idDADSUSalarieContratOrganisme)
+        {
+            return SelectObjects().FindAll(
+                item => item.IsLinkedToContratOrganisme(idDADSUSalarieContratOrganisme));
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public DADSUSalarieContratOrganismePeriodeBindingObject Select(IDictionary keys)
         {
             // A null result from base.Select passes through the cast as null.
             return (DADSUSalarieContratOrganismePeriodeBindingObject) base.Select(keys);
         }
+
+        /// <summary>
+        /// Finds the record that joins one activity period to one contract or organism. The result
+        /// is null when the two are not linked or when either identifier is Guid.Empty.
+        /// </summary>
+        /// <param name="idDADSUSalariePeriodeActivite">Identifiant de la période d'activité.</param>
+        /// <param name="idDADSUSalarieContratOrganisme">Identifiant du contrat ou de l'organisme.</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public DADSUSalarieContratOrganismePeriodeBindingObject SelectByPeriodeActiviteAndContratOrganisme(
+            Guid idDADSUSalariePeriodeActivite,
+            Guid idDADSUSalarieContratOrganisme)
+        {
+            // Nothing here enforces that a pair is joined only once; if several records join it,
+            // the first one in the order of SelectObjects is returned.
+            return SelectObjects().Find(
+                item => item.IsLinkedToPeriodeActivite(idDADSUSalariePeriodeActivite)
+                    && item.IsLinkedToContratOrganisme(idDADSUSalarieContratOrganisme));
+        }
     }
 }
